Every charge action (due-date warning, postal service send and cancel, delete, restore, refund of a payment or an installment) shows a progress dialog and closes it only if the request returns normally. If the request throws, the dialog stays on screen over a screen that has nothing left to wait for. The same progress and outcome steps are also repeated in each action, so any correction has to be made seven times. The dialog should close however the request ends, with that behaviour kept in one place. Exceptions must still reach the caller, and messages, return values and refreshes must stay the same.

Each of the seven actions runs its request with the same three statements: create a progress dialog with GarmeroProgressDialog.Create, await one API call, then call DialogUtils.TryDismiss. The dismissal is an ordinary statement after the await, so it is reached only when the awaited call completes normally. When the call throws, control leaves the method at the await and nothing here closes the dialog.

The API classes seem designed to report failure through the response: every action checks ResponseRequest, and the failure branches show ErrorMessage. So an exception is probably the rare case, something like a cancelled task or a reply that cannot be parsed. It is also the worst case for the user, because the dialog probably blocks the screen underneath and there is no request left that could ever close it.

The second problem is the copying. The three statements stand in seven methods, and the reporting after them is nearly the same in several. SendByPostalService and CancelSendByPostalService both show the error and return false on failure, and on success they show a long toast, call PaymentViewActivity.RefleshPaymentIfOpened and return true. OnRefundResponse does precisely that too, only with its own text. SendDueDateWarning uses the same two long toasts without the refresh.

I could put a try/finally in each method. That closes the gap but makes seven copies longer, and an eighth action could easily be written without it. Since the weakness comes from a sequence that every action repeats, I prefer to write the sequence once and let the actions say only which request they make and what success means.

So I want a private static method, RunWithProgress, which takes the activity and a delegate that starts the request. It creates the dialog, awaits the delegate inside a try, and dismisses in the finally. The delegate has to be invoked inside the try as well, because a call can also throw synchronously before it hands back a task. If I passed in an already started task, that failure would happen before the dialog exists, and the request would start before the dialog appears, which reverses today's order.

Creating the dialog stays outside the try. If creation itself fails there is no dialog to dismiss, and the exception should simply go up as it does now. I add no catch for the request either. Swallowing the exception would force me to invent a message and a return value, and a false from a refund would claim a definite refusal when the outcome is in fact unknown. The finally closes the dialog and the same exception continues to the caller.

I make the method generic over the response type. OnRefundResponse takes an ApiGenericRequest, so the refund calls return that type or something derived from it, and the other calls probably do as well. But Task<T> is not covariant, so a delegate typed as Func<Task<ApiGenericRequest>> would reject a method that returns a task of a derived type. With a type parameter the compiler infers the exact type, and the restore handler keeps whatever its response offers.

For the reporting I split out two small steps. ShowOutcome displays the error message or the given success message, both with ToastLength.Long, and returns whether the request succeeded. OnPaymentUpdated builds on it and refreshes the open charge after a success. The due-date warning uses only the first, because it does not refresh the charge today and I have no reason to start. Both postal actions and the refunds use the second. These two take an ApiGenericRequest, so the warning and postal responses must convert to it; that is very likely, and the compiler settles it at once.

OnRefundResponse stays as a one-line method. Both refund methods end in it, and it is the right single home for the text "Estorno solicitado.". If the two refunds called OnPaymentUpdated directly, that message would have to be written twice, which is the sort of duplication I am trying to remove.

Delete and restore are different in shape. Their requests run inside the confirmation button's async handler and are followed by their own check of response.ResponseRequest. I change only how the request runs there and leave that check and its branches alone, since forcing them through the shared reporting could change the order in which things happen for the user. The handlers are probably async void, so an exception from them still surfaces as an unhandled one; closing the dialog does not alter that, and handling it would be a separate decision.

Take SendByPostalService with resend set to true and a response whose ResponseRequest is true. Under the present lines the dialog closes, the toast reads "Reenvio pelos Correios solicitado.", the open charge is refreshed and the result is true. Under the new lines RunWithProgress closes the dialog and returns the response, the same text is chosen from resend, and OnPaymentUpdated shows it, refreshes and returns true. With ResponseRequest false, both versions show ErrorMessage, skip the refresh and return false.

Now take the same call where ApiPostalServiceActions.Send throws a TaskCanceledException. Under the present lines TryDismiss is never reached, so the dialog remains, and the exception leaves the method. Under the new lines the finally dismisses the dialog first and then the same TaskCanceledException leaves the method. No toast appears and no refresh happens in either case, so the only difference is the dialog that no longer lingers.

Callers need no change. The public methods keep their names, parameters and return types, and the payment edit screen and the payment user actions still construct the helper and await the boolean from the postal calls as before. The awaits do not use ConfigureAwait(false), so when an action starts on the UI thread the dismissal in the finally and the toast after it run there too, with the dialog closed before the toast is shown, as now.

A test should pin down the failing path first: with a request that throws, the dialog is dismissed once and the original exception type reaches the caller. It should cover both a delegate that throws before returning a task and one whose task fails later. Beside that I would check for the postal and refund actions that a success gives the expected text, one refresh and true, that a refusal gives the error text, no refresh and false, and that the due-date warning never triggers a refresh. The static dialog and toast calls make this awkward outside a device, so it probably needs an instrumented test or a manual pass with a forced exception.

@@ -22,14 +22,8 @@
 
         public async Task SendDueDateWarning(PaymentModel paymentModel)
         {
-            var progressDialog = GarmeroProgressDialog.Create(mActivity);
-            var response = await ApiPaymentActions.SendDueDateWarning(paymentModel.Id);
-            DialogUtils.TryDismiss(progressDialog);
-
-            if (response.ResponseRequest)
-                CustomToast.Create("Notificação reenviada ao cliente.", ToastLength.Long);
-            else
-                CustomToast.Create(response.ErrorMessage, ToastLength.Long);
+            var response = await RunWithProgress(mActivity, () => ApiPaymentActions.SendDueDateWarning(paymentModel.Id));
+            ShowOutcome(response, "Notificação reenviada ao cliente.");
         }
 
         /// <summary>
@@ -38,36 +32,17 @@
         /// </summary>
         public async Task<bool> SendByPostalService(PaymentModel paymentModel, bool resend)
         {
-            var progressDialog = GarmeroProgressDialog.Create(mActivity);
-            var response = await ApiPostalServiceActions.Send(paymentModel.Id, resend);
-            DialogUtils.TryDismiss(progressDialog);
-
-            if (!response.ResponseRequest)
-            {
-                CustomToast.Create(response.ErrorMessage, ToastLength.Long);
-                return false;
-            }
-
-            CustomToast.Create(resend ? "Reenvio pelos Correios solicitado." : "Envio pelos Correios solicitado.", ToastLength.Long);
-            PaymentViewActivity.RefleshPaymentIfOpened();
-            return true;
+            var response = await RunWithProgress(mActivity, () => ApiPostalServiceActions.Send(paymentModel.Id, resend));
+            string successMessage = resend ? "Reenvio pelos Correios solicitado." : "Envio pelos Correios solicitado.";
+
+            return OnPaymentUpdated(response, successMessage);
         }
 
         public async Task<bool> CancelSendByPostalService(PaymentModel paymentModel)
         {
-            var progressDialog = GarmeroProgressDialog.Create(mActivity);
-            var response = await ApiPostalServiceActions.Cancel(paymentModel.Id);
-            DialogUtils.TryDismiss(progressDialog);
-
-            if (!response.ResponseRequest)
-            {
-                CustomToast.Create(response.ErrorMessage, ToastLength.Long);
-                return false;
-            }
-
-            CustomToast.Create("Envio pelos Correios cancelado.", ToastLength.Long);
-            PaymentViewActivity.RefleshPaymentIfOpened();
-            return true;
+            var response = await RunWithProgress(mActivity, () => ApiPostalServiceActions.Cancel(paymentModel.Id));
+
+            return OnPaymentUpdated(response, "Envio pelos Correios cancelado.");
         }
 
         /// <summary>
@@ -100,9 +75,7 @@
 
             dialog.SetPositiveButton("Remover", async (sender, e) =>
             {
-                var progressDialog = GarmeroProgressDialog.Create(activity);
-                var response = await ApiPaymentActions.Delete(paymentModel.Id, false);
-                DialogUtils.TryDismiss(progressDialog);
+                var response = await RunWithProgress(activity, () => ApiPaymentActions.Delete(paymentModel.Id, false));
 
                 if (response.ResponseRequest)
                 {
@@ -129,9 +102,7 @@
 
             dialog.SetPositiveButton("Restaurar", async (sender, e) =>
             {
-                var progressDialog = GarmeroProgressDialog.Create(activity);
-                var response = await ApiPaymentActions.Restore(paymentModel.Id, null, false);
-                DialogUtils.TryDismiss(progressDialog);
+                var response = await RunWithProgress(activity, () => ApiPaymentActions.Restore(paymentModel.Id, null, false));
 
                 if (response.ResponseRequest)
                 {
@@ -154,23 +125,47 @@
         /// </summary>
         public static async Task<bool> RefundPayment(Activity activity, PaymentModel paymentModel)
         {
+            var response = await RunWithProgress(activity, () => ApiPaymentActions.Refund(paymentModel));
+
+            return OnRefundResponse(response);
+        }
+
+        public static async Task<bool> RefundInstallment(Activity activity, InstallmentModel installmentModel)
+        {
+            var response = await RunWithProgress(activity, () => ApiInstallmentActions.Refund(installmentModel));
+
+            return OnRefundResponse(response);
+        }
+
+        private static bool OnRefundResponse(ApiGenericRequest response)
+        {
+            return OnPaymentUpdated(response, "Estorno solicitado.");
+        }
+
+        /// <summary>
+        /// Runs the request behind a progress dialog. The dialog is dismissed however the request
+        /// ends; an exception thrown by the request still reaches the caller.
+        /// </summary>
+        private static async Task<T> RunWithProgress<T>(Activity activity, Func<Task<T>> request)
+        {
             var progressDialog = GarmeroProgressDialog.Create(activity);
-            var response = await ApiPaymentActions.Refund(paymentModel);
-            DialogUtils.TryDismiss(progressDialog);
-
-            return OnRefundResponse(response);
-        }
-
-        public static async Task<bool> RefundInstallment(Activity activity, InstallmentModel installmentModel)
-        {
-            var progressDialog = GarmeroProgressDialog.Create(activity);
-            var response = await ApiInstallmentActions.Refund(installmentModel);
-            DialogUtils.TryDismiss(progressDialog);
-
-            return OnRefundResponse(response);
-        }
-
-        private static bool OnRefundResponse(ApiGenericRequest response)
+
+            try
+            {
+                // Started here and not by the caller, so that a synchronous failure is covered too.
+                return await request();
+            }
+            finally
+            {
+                DialogUtils.TryDismiss(progressDialog);
+            }
+        }
+
+        /// <summary>
+        /// Shows successMessage, or the error message of the response when the request failed.
+        /// Returns whether the request succeeded.
+        /// </summary>
+        private static bool ShowOutcome(ApiGenericRequest response, string successMessage)
         {
             if (!response.ResponseRequest)
             {
@@ -178,7 +173,19 @@
                 return false;
             }
 
-            CustomToast.Create("Estorno solicitado.", ToastLength.Long);
+            CustomToast.Create(successMessage, ToastLength.Long);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of an action that changes the charge and, on success, refreshes the
+        /// open charge. Returns whether the request succeeded.
+        /// </summary>
+        private static bool OnPaymentUpdated(ApiGenericRequest response, string successMessage)
+        {
+            if (!ShowOutcome(response, successMessage))
+                return false;
+
             PaymentViewActivity.RefleshPaymentIfOpened();
             return true;
         }
